The maintenance window handles a ship already at or above its maintenance cap badly. Once lifetime drops below 80 the cap can fall under the ship's current maintenance, and the window then shows a negative duration and a negative cost. Worse, if that ship has an active contract, the start button asks for the contract confirmation, and accepting it sends the start request anyway, skipping the cap and lifetime check that the normal path applies. Such a ship should show zero time and zero cost, and starting should do nothing on either path.

`updateView` computes `max_maintenance` from lifetime. At lifetime 80 or above it is 100. Below 80 it is `100 - (80 - lifetime) * 0.25`. A ship's current `maintenance` is not tied to that cap, so an older ship can easily sit above it. Duration and cost both use the raw difference `max_maintenance - maintenance`, and nothing stops that difference from going negative.

Take lifetime 20, which gives a cap of 100 - 60 * 0.25 = 85, with current maintenance 90 and a ship price of 1000000. The duration shown is -5 * 0.3 = -1.5 days. Without a workshop and with multiplier 1.0, the cost is 1000000 * 0.02 * -5 * 0.01 * 1.0 + 0.01 = -999.99, and the int cast truncates that to -999. With a workshop the factor is 0.5, so the cost is -499. That number is stored in `maintenance_cost` and passed to `Currency.currencyS`, and it is plainly meaningless.

The start path has a related hole. `OnStartMaintenance` first looks for a contract with a positive deadline. Only when there is none does it check `maintenance < max_maintenance` and `lifetime > 0`. When there is a contract it shows message 150. The OK handler for that message, `CloseMessage_Ok`, builds and sends the same `ship/start_maintenance_2.php` request with no check at all, and its doc comment says so outright. The ship from the example, if it carries a contract, therefore gets a real maintenance request after confirmation. So does a ship whose lifetime is 0 or below. The request-building code is also duplicated between the two methods, which is probably how the check got lost on one side.

For the display, I clamp the missing points at zero in one place and use that value for the duration and for both cost branches. A small `MissingMaintenance()` returns `max_maintenance - maintenance`, floored at 0. `updateView` calls it once, after `max_maintenance` is set, and feeds the result into `maintenance_time` and both `maintenance_cost` formulas. With the helper, the workshop and non-workshop branches cannot drift apart again. For the example ship the window now shows 0.0 days, and the cost is (int)(0 + 0.01) = 0. For a normal ship nothing changes. The documented case of cap 95 and current 50 still gives 45 missing points, 13.5 days, and 9000 or 4500 depending on the workshop. I also extend the two comments there to state the clamped case, because as written they only describe positive gaps.

For starting, I pull the condition into `CanStartMaintenance()`, which keeps the exact comparisons that are there today: strictly below `max_maintenance` and lifetime strictly above 0. I also pull the request into one `RequestMaintenance()` that re-checks that condition before building the string. Both `OnStartMaintenance` and the message-150 OK path then call the same method, so they cannot disagree. The request string, the backtick-and-space separator, the field order and the endpoint stay exactly as they are, because the server depends on them. `request_idx` is still set right before sending, so `ResponseFromServer` behaves as before.

I also move the check to the top of `OnStartMaintenance`, ahead of the contract scan. If the ship has nothing to gain, asking the user to confirm breaking a contract is pointless, and after OK the request would be refused anyway. The re-check inside `RequestMaintenance` still matters. The confirmation box is asynchronous, and `CloseMessage_Ok` should not trust state from before the dialog. The check costs nothing.

A simpler alternative would be to copy the condition into `CloseMessage_Ok`. That leaves two copies of both the request string and the condition, and that duplication is exactly what let them diverge in the first place. Another alternative would be to disable the start button. The file holds no reference to the button itself, only to its label, so that would mean new wiring. It also would not fix the negative numbers.

There is a user-visible behaviour change. A ship at or above its cap, or with no lifetime, that also has an active contract no longer shows message 150 when start is pressed. Nothing happens, just as already happens for such a ship without a contract. The open-window and button sounds are untouched. The coupon handling is unchanged. The coupon flag is still read from `toggleCoupon.isOn` when the request is built.

Existing usage should be unaffected. The coupon test ticks the toggle, expects a cost of $1,440 with the 50% workshop note, and then calls `OnStartMaintenance`. That ship is clearly below its cap, because the cost is positive, so it still goes through the request path. A new test should pin down two things. First, a ship with lifetime 20 and maintenance 90 should show a time of 0.0 days and a cost equal to the formatting of 0, not a negative amount. Second, the same ship with a contract deadline set should neither show message 150 nor send a request when start is pressed. It would also be worth checking that invoking the OK handler for 150 directly on such a ship sends nothing.

@@ -71,8 +71,9 @@
 		textCostText.text = g.sub_lang.getString ("maintenance_cost");
 
 		// The duration is 0.3 days per missing point, so current 50 with cap 95 gives 45 * 0.3 =
-		// 13.5.
-		maintenance_time = (max_maintenance - g.gl.UserShip[g.gl.SelectedShipIdx].maintenance) * 0.3f;
+		// 13.5. A ship already at or above its cap is missing no points and gets 0.
+		float missing_maintenance = MissingMaintenance();
+		maintenance_time = missing_maintenance * 0.3f;
 		textTime.text = string.Format ("{0:f1}{1}", maintenance_time, g.sub_lang.getString ("day"));
 
 		float upgrade = coupon_sail_per;
@@ -88,14 +89,14 @@
 		}
 		// A port workshop takes 0.5 off the multiplier. With price 1000000, cap 95, current 50 and
 		// multiplier 1.0 the cost is 1000000 * 0.02 * 45 * 0.01 * 0.5 = 4500, against 9000 without
-		// a workshop. The cast truncates after 0.01 is added.
+		// a workshop. The cast truncates after 0.01 is added. A ship at or above its cap costs 0.
 		if (g.gl.UserPort[g.gl.SelectedPortIdx].workshop > 0) {
 			textSale.text = string.Format ("({0}% {1})", 50, g.sub_lang.getString ("sale"));
-			maintenance_cost = (int)(g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].price * 0.02f * (max_maintenance - g.gl.UserShip[g.gl.SelectedShipIdx].maintenance) * 0.01f * (upgrade - 0.5f) + 0.01f);
+			maintenance_cost = (int)(g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].price * 0.02f * missing_maintenance * 0.01f * (upgrade - 0.5f) + 0.01f);
 
 		} else {
 			textSale.text = string.Empty;
-			maintenance_cost = (int)(g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].price * 0.02f * (max_maintenance - g.gl.UserShip[g.gl.SelectedShipIdx].maintenance) * 0.01f * upgrade + 0.01f);
+			maintenance_cost = (int)(g.gl.ShipInfo[g.gl.UserShip[g.gl.SelectedShipIdx].model].price * 0.02f * missing_maintenance * 0.01f * upgrade + 0.01f);
 		}
 		textCost.text = Currency.currencyS (maintenance_cost);
 
@@ -110,6 +111,22 @@
 			imageCoupon.SetActive (false);
 		}
 	}
+	/// <summary>
+	/// Points the selected ship lacks to reach max_maintenance, never below 0.
+	/// </summary>
+	float MissingMaintenance() {
+		float missing = max_maintenance - g.gl.UserShip[g.gl.SelectedShipIdx].maintenance;
+		if (missing < 0.0f) {
+			missing = 0.0f;
+		}
+		return missing;
+	}
+	/// <summary>
+	/// Maintenance can start only below max_maintenance and with lifetime left.
+	/// </summary>
+	bool CanStartMaintenance() {
+		return (g.gl.UserShip[g.gl.SelectedShipIdx].maintenance < max_maintenance) && (g.gl.UserShip[g.gl.SelectedShipIdx].lifetime > 0.0f);
+	}
 	public void OnSetCoupon()
 	{
 		if (toggleCoupon.isOn) {
@@ -123,6 +140,12 @@
 	public void OnStartMaintenance()
 	{
 		g.gl.PlayEffect(SFX.NORMAL_BUTTON);
+
+		// A ship at or above its cap, or with no lifetime left, has nothing to gain, so neither
+		// the contract confirmation nor the request is shown or sent.
+		if (!CanStartMaintenance()) {
+			return;
+		}
 
 		bool found_contract = false;
 		// Any slot with a positive deadline counts as an active contract.
@@ -133,29 +156,35 @@
 		}
 		if (found_contract) {
 			ShowMessageBox(3, 150, null, false);
-		}else if ((g.gl.UserShip[g.gl.SelectedShipIdx].maintenance < max_maintenance) && (g.gl.UserShip[g.gl.SelectedShipIdx].lifetime > 0.0f)) {
-			int coupon = toggleCoupon.isOn?1:0;
-			//request to server
-			request_idx = REQUEST.MAINTENANCE;
-			// The fields are separated by a backtick and a space: request id, ship idx,
-			// int_lifetime, coupon flag, then the credentials.
-			string get_data = string.Format ("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID (), g.gl.UserShip [g.gl.SelectedShipIdx].idx, g.gl.UserShip [g.gl.SelectedShipIdx].int_lifetime, coupon, g.gl.UserID, g.gl.Passwd);
-			RequestToServer("ship/start_maintenance_2.php", get_data, true, -1);
-		}
-	}
-	/// <summary>
-	/// Message 150 comes from OnStartMaintenance. Choosing OK sends the same request without the
-	/// cap and lifetime check.
+		} else {
+			RequestMaintenance();
+		}
+	}
+	/// <summary>
+	/// Sends the maintenance request for the selected ship if CanStartMaintenance still allows it.
+	/// </summary>
+	void RequestMaintenance()
+	{
+		if (!CanStartMaintenance()) {
+			return;
+		}
+		int coupon = toggleCoupon.isOn?1:0;
+		//request to server
+		request_idx = REQUEST.MAINTENANCE;
+		// The fields are separated by a backtick and a space: request id, ship idx,
+		// int_lifetime, coupon flag, then the credentials.
+		string get_data = string.Format ("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID (), g.gl.UserShip [g.gl.SelectedShipIdx].idx, g.gl.UserShip [g.gl.SelectedShipIdx].int_lifetime, coupon, g.gl.UserID, g.gl.Passwd);
+		RequestToServer("ship/start_maintenance_2.php", get_data, true, -1);
+	}
+	/// <summary>
+	/// Message 150 comes from OnStartMaintenance. Choosing OK sends the same request, which is
+	/// still subject to the cap and lifetime check.
 	/// </summary>
 	protected override void CloseMessage_Ok (int message_index)
 	{
 		base.CloseMessage_Ok (message_index);
 		if (message_index == 150) {
-			int coupon = toggleCoupon.isOn?1:0;
-			//request to server
-			request_idx = REQUEST.MAINTENANCE;
-			string get_data = string.Format ("{0}` {1}` {2}` {3}` {4}` {5}", Global.GetRequestID (), g.gl.UserShip [g.gl.SelectedShipIdx].idx, g.gl.UserShip [g.gl.SelectedShipIdx].int_lifetime, coupon, g.gl.UserID, g.gl.Passwd);
-			RequestToServer("ship/start_maintenance_2.php", get_data, true, -1);
+			RequestMaintenance();
 		}
 	}
 	protected override void ResponseFromServer(string content) {
